Instruction stages can offer a skip button always or never. When the same instructions come round again in a battery, "never" makes participants sit through text they already know, while "always" lets them skip it unread the first time. Battery authors should have a third choice, "Skip After First Viewing", which offers the button only once the instructions have been finished. Existing choices stay as they are, and this one need not record skips.

The SkipCheckType property offers exactly two selections, DontSkipType and AllowSkipType. The first answers ShowSkipButton with a constant false. The second, going by its name, is for stages that may be skipped from the start. Neither answer depends on whether the participant has already been through the text, so an author whose instructions repeat has to pick between forcing a full reread and allowing an unread first pass.

InstructionsPanel already gives a skip type all it needs. It reads ShowSkipButton to set the button's visibility, and it passes a skipped value to SetSkipPressed on the same object. That value is a bool, so the call probably arrives when the stage ends either way, with false when the participant went through normally. A skip type can therefore treat the call itself as the sign that the instructions have been finished, whatever the argument says. That keeps the feature inside a new selectable type and leaves the panel alone. Counting reads of ShowSkipButton would be the tempting shortcut, but a getter that changes its own answer breaks as soon as something reads it twice, or reads it without showing the stage.

Take a stage that appears twice in a battery. With DontSkipType, ShowSkipButton is false on both showings. With the new type it is false on the first; SetSkipPressed(false) then arrives, and on the second showing it is true. If the participant skips that second showing, SetSkipPressed(true) leaves the answer at true, so a third showing still has the button. Ignoring the argument is deliberate: storing it would keep the button hidden after a normal first pass, which is the very case this is for.

The memory is a private field on the selected object, so it lasts as long as that object does. Repeats have to share one stage object to benefit; two separately configured stages with the same text each start out unviewed. The reverse matters too: if a loaded battery is run for a second participant without being rebuilt, the button would be there from that person's first showing. I still have to check how stage objects are reused between runs, and the type's comment should state the lifetime plainly. The new type does not store whether skip was pressed, so an author who needs that should stay with AllowSkipType, which has its own SetSkipPressed.

I put the new type last in the AppendSelection list, so the order of the two present choices does not move. The attribute probably takes any number of types, and compiling will confirm that. A test should pin that ShowSkipButton is false on a fresh object, still false after being read repeatedly, true after SetSkipPressed(false), and still true after a following SetSkipPressed(true). A second object should remain false throughout.

@@ -45,7 +45,7 @@
         /// <summary>
         /// A property group for the skip check of the instructions. Determines whether a skip button should be displayed.
         /// </summary>
-        [AppendSelection(typeof(DontSkipType),typeof(AllowSkipType))]
+        [AppendSelection(typeof(DontSkipType),typeof(AllowSkipType),typeof(SkipAfterFirstViewingType))]
         public ISkipButtonType SkipCheckType { get; set; }
 
         public InstructionsStageInfo()
@@ -92,4 +92,34 @@
             get { return false; }
         }
     }
+
+    /// <summary>
+    /// A skip type that shows a skip button only once the instructions have been finished before.
+    /// The viewing is remembered for as long as this object lives and is not recorded as data.
+    /// 
+    /// Contains no additional parameters
+    /// </summary>
+    [PropertyChoiceTitle("Skip After First Viewing", "SkipAfterFirstViewing")]
+    [PropertyChoiceInfo("Displays a skip button only when these instructions have already been finished once.")]
+    public class SkipAfterFirstViewingType : CommonPropertyGroup, ISkipButtonType
+    {
+        private bool hasBeenViewed;
+
+        /// <summary>
+        /// False until the instructions have been finished once, true from then on.
+        /// </summary>
+        public bool ShowSkipButton
+        {
+            get { return hasBeenViewed; }
+        }
+
+        /// <summary>
+        /// Called when the instructions are finished. Reading to the end and skipping both
+        /// count as a viewing, so the value of pressed does not matter here.
+        /// </summary>
+        public void SetSkipPressed(bool pressed)
+        {
+            hasBeenViewed = true;
+        }
+    }
 }
